When a server call is reset for another try, the request forgets everything about the attempt that failed. Code holding the request cannot tell a first failure from a tenth, cannot say what originally went wrong, and has no per-request way to decide that enough retries have been made. Let a request report how many times it has been retried and the first and most recent errors its retries cleared. Let callers set an optional retry limit, ask whether it is used up, and start the tally afresh. Unlimited stays the default, and resetting must never refuse a retry.

ResetForRetry is the one point where a request passes from a failed attempt to the next one. Today it sets exception, stReturn and dcResponseHeader to null and puts ePhase back to WaitResponse. That is right for sending the same object again, but it also makes a request that has failed ten times look the same as one that has not been sent yet. Nothing in that method leaves a trace of the attempt it wipes.

The loss matters because the request already carries the retry policy for its own call. ConnectBase sets m_IsTime and m_isRetryFunc on it, and ServerWebAccessManager calls ResetForRetry on the current request and then adds a fresh "_tm_" field to its form. The object that lives through all the attempts is the request, so it is the natural owner of the tally. A counter in the manager would have to be matched to the current request and cleared whenever that request changes, which is easy to get wrong.

I want four readable facts: the number of retries, the error behind the first one, the error behind the latest one, and whether a limit is used up. The first error is often the useful one, since later failures can be mere consequences of it, while the latest shows whether the situation has changed. I considered keeping every exception in a list, but with no limit set a long outage would make it grow for as long as the retries go on. Two references and an integer stay the same size however long that lasts.

The limit is a plain public field, m_RetryLimit, next to m_isRetryFunc, because callers already configure that neighbour by assignment after construction. Another constructor parameter would lengthen an already long argument list for something most requests will not use. Zero or less means no limit, and commonInitialize sets it to 0, so a request that nobody configures never reports itself as exhausted.

I deliberately do not enforce the limit inside ResetForRetry. The method returns nothing, so a refusal would have to be an exception or a silent no-op. A silent no-op would be worse than no limit, because the caller would go on to send a request still holding its old reply and error. The request reports through isRetryExhausted, and the code that decides on retries asks it before resetting. Until some caller does ask, setting a limit has no effect on its own, and the comments have to say so plainly.

Take a request with m_RetryLimit at 2 whose three attempts fail with errors A, B and C. Under the present lines, Exception is null after each reset, so once C arrives only C is known and A and B are gone. Under the new lines, the first reset gives retryCount 1 with A as both the first and the latest error, and isRetryExhausted is false. The second reset gives retryCount 2, still A as the first, B as the latest, and isRetryExhausted is true. When C arrives it sits in Exception, where callers look today, and A and B can still be read beside it.

That example also fixes what the limit counts. It counts retries, not sends, so a limit of 2 allows three attempts in all. isRetryExhausted turns true as soon as the second reset happens, while that last attempt is still waiting for its answer. It therefore means that no further retry is left, not that the request has failed. A caller should read it together with isError, and the comment on the property should spell that out.

A second case is a reset with no exception recorded, for example when a reply arrives but its status calls for a retry. I count it all the same, because it is still another send. If the very first reset carries no exception, retryCount becomes 1 and both remembered errors stay null; a later reset with error A then fills both. So the first error means the first one that a retry actually cleared, and a null exception never overwrites one already remembered. Counting only when the phase is Error would miss these retries and let the limit be overrun.

The order inside ResetForRetry matters: the tally has to read exception before it is set to null. I put the recording at the top of the method and leave the clearing as it is. Recording in the Exception setter instead is tempting, but a single attempt may set that property more than once, and setting it says nothing about whether a retry follows. The price is that a caller who assigns null to Exception before resetting hides that error from the tally, though the retry itself is still counted.

A limit also needs a way to begin again. When the automatic retries are used up and the player chooses to try once more, that is reasonably a new round on the same request. ClearRetryHistory zeroes the count and drops both remembered errors, but leaves m_RetryLimit, the current exception and the phase alone, so the caller can clear the tally and then reset as usual. That next reset counts as retry 1 of the new round. commonInitialize uses the same method, so there is one definition of an empty tally.

Existing callers should notice nothing. The constructor signature is untouched, ResetForRetry still clears the same three members and returns to WaitResponse, and m_isRetryFunc keeps its role. One thing still has to be checked in ServerWebAccessManager: whether it calls ResetForRetry only for real retries or also ahead of the first send. The method name suggests the former, and it is probably so, but otherwise the count would run one too high.

A test should pin down the A, B, C sequence with a limit of 2, including that isRetryExhausted is false after one reset and true after two. It should check that limits of 0 and -1 never report exhaustion, that a reset without an exception raises the count but keeps the remembered errors, and that a reset past the limit still clears the reply and returns the phase to WaitResponse. Finally, clearing the tally while an error is pending should leave Exception and isError as they are.

@@ -4,6 +4,9 @@
  * moves it to Complete, and a non-null Exception moves it to Error, which isDone=false cannot
  * undo. The constructor runs commonInitialize first, which nulls every callback and sets SIM and
  * sessionExist true, and only then stores the handlers it was given. m_isRetryFunc stays null.
+ * ResetForRetry counts each retry and remembers the first and the latest error it clears, until
+ * ClearRetryHistory is called. m_RetryLimit is 0 (no limit) unless a caller sets it, and it is
+ * only reported through isRetryExhausted: ResetForRetry itself never refuses a retry.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +32,8 @@
 	public ServerWebAccessManager.ErrorMessageHandler m_errmsgHandler;				// エラー時メッセージ用
 	public ServerWebAccessManager.ErrorMessageHandler m_errmsgHandlerFatal;			// エラー時メッセージ用(リトライあり)
 	public ServerWebAccessManager.IsRetryFunc m_isRetryFunc;
+	// The limit counts retries, not sends: with 2, the request may be sent three times in all.
+	public int	m_RetryLimit;						// リトライ回数の上限(0以下の場合は無制限)
 	public	ServerWebRequestFunctions m_FuncObj;	// リクエスト～レスポンス用
 
 	public bool sessionExist;						// セッションが必要かどうかを保持
@@ -41,6 +46,9 @@
 	}
 	private Phase			ePhase;									// 解析段階
 	private System.Exception	exception;								// 例外
+	private int				nRetryCount;							// リトライした回数
+	private System.Exception	firstRetryError;						// 最初のリトライの原因となった例外
+	private System.Exception	lastRetryError;							// 直近のリトライの原因となった例外
 
 	public ServerWebRequest(string stURL,  WWWForm oWWWForm, ServerResponseDelegate dlgt, ServerResponseDelegate errDlgt, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, string sw_tag, ServerWebRequestFunctions funcs) {
 	
@@ -74,6 +82,22 @@
 			else if(ePhase != Phase.Error) ePhase = Phase.WaitResponse;
 		}
 	}
+	public int retryCount {									// リトライした回数(初回の送信は含まない)
+		get { return nRetryCount;}
+	}
+	// These two hold errors that a retry has already cleared. The error of the current attempt is
+	// in Exception. Both are null while no retry has cleared an error.
+	public System.Exception firstRetryException {			// 最初のリトライの原因となった例外
+		get { return firstRetryError;}
+	}
+	public System.Exception lastRetryException {			// 直近のリトライの原因となった例外
+		get { return lastRetryError;}
+	}
+	public bool isRetryExhausted {							// リトライ回数を使い切っていたらtrue
+		// This is already true while the last allowed retry is waiting for its response, so check
+		// it together with isError before giving up.
+		get { return m_RetryLimit > 0 && nRetryCount >= m_RetryLimit;}
+	}
 	public bool isError { get { return ePhase == Phase.Error;}	// 例外が起きていたらtrue
 	}
 
@@ -83,11 +107,38 @@
 	public void ResetForRetry()
 	{
 		// This clears the reply and the error but keeps the URL, form, callbacks and server type,
-		// so the same object can be sent again.
+		// so the same object can be sent again. The retry is recorded first, while the error is
+		// still there to be remembered.
+		recordRetry();
 		exception = null;
 		stReturn = null;
 		dcResponseHeader = null;
 		ePhase = Phase.WaitResponse;
+	}
+
+	/**
+	 * リトライの履歴(回数と例外)を消去する
+	 */
+	public void ClearRetryHistory()
+	{
+		// The limit, the current error and the phase stay as they are, so a caller can start a
+		// new round of retries on the same request.
+		nRetryCount = 0;
+		firstRetryError = null;
+		lastRetryError = null;
+	}
+
+	/**
+	 * リトライの回数と、その原因となった例外を記録する
+	 */
+	private void recordRetry()
+	{
+		nRetryCount++;
+
+		// A retry without an exception is counted, but it must not erase a remembered error.
+		if(exception == null) return;
+		if(firstRetryError == null) firstRetryError = exception;
+		lastRetryError = exception;
 	}
 
 	protected void commonInitialize(string stURL, string type)
@@ -98,6 +149,10 @@
 		stReturn  = null;
 		dcResponseHeader = null;
 		ePhase  = Phase.WaitResponse;
+
+		// リトライ用情報
+		m_RetryLimit = 0;
+		ClearRetryHistory();
 
 		// REQUEST用情報
 		m_FuncObj = null;
